Fix the positions a monster picks around its current target. When the target is something other than the main player character, the retreat, chase and guard positions still take their direction from the player, so a monster can be sent to the far side of its target, or back away straight through it. All of these positions should be worked out from the target the monster is actually fighting. A monster standing exactly on its target should also get a usable position at the proper distance, instead of one with no offset. Results against the player character must otherwise stay as they are.

The methods that choose where a monster goes all start from the same idea: take the horizontal direction from an opponent to the monster, scale it by a distance, possibly rotate it, and add it to a base point. The trouble is that the opponent is not the same object throughout. The direction is the monster position minus ComBSMainPlayer.root.BSCharacter.transform.position, while the chase and guard results are added to m_Enemy.transform.position. Those two agree only when m_Enemy is the main player character.

m_Enemy is a reference of its own, and nothing in these calculations ties it to the player. Probably a mission can hand the monster another target, such as a structure to be defended. In that case the offset measures the bearing from one object and applies it around another, which has no geometric meaning. The retreat method is affected differently: it adds the offset to the monster's own position, but the offset still points away from the player and not away from the target.

A concrete case shows it. Put the player at (0,0,0), the target at (20,0,0) and the monster at (18,0,0), with a KEEP_DISTANCE value of 3. Today the parameterless GetChasePosFromPlayer normalises (18,0,0) to (1,0,0), scales it to (3,0,0) and returns (23,0,0). The monster is on the near side of the target and is told to go to the far side. Measured from the target, the direction is (-1,0,0) and the answer becomes (17,0,0), one unit behind where the monster stands.

Retreat is worse in the same layout. With BACK_MV_DISTANCE at 4 and a random angle of 0, the present calculation returns (22,0,0): the monster walks through the target and ends up 2 units away from it, exactly as close as it began. With the direction taken from the target it returns (14,0,0), which is 6 units away. That is what a retreat is supposed to achieve.

The guard position inherits the same fault. For isLeft the offset is rotated by 30 degrees, so the present result in this layout is roughly (22.6,0,-1.5), again beyond the target. Rotating the correct direction gives roughly (17.4,0,1.5), a sidestep on the monster's own side. The angles of 30 and -30 are fine; only the direction they are applied to is wrong.

There is a second weakness in the same arithmetic. If the monster and the reference object share the same horizontal position, the flattened vector is zero and Normalize leaves it zero. Scaling and rotating zero gives zero, so chase and guard return the target's own position and retreat returns the monster's current one. When the player is the target at (5,0,5) and the monster also stands at (5,0,5), a retreat of 4 yields (5,0,5), which is no retreat at all.

For that overlap I use the direction behind the monster, flattened and normalised the same way. If the monster faces along positive z, the direction becomes (0,0,-1), and the retreat from (5,0,5) with a random angle of 0 gives (5,0,1). Stepping backwards is the natural reading for a retreat, and for chase and guard it gives a point at keep distance on a predictable side. A random direction would also work, but it would make the result unstable from one call to the next for no gain.

I considered the smallest possible change, swapping the player reference for m_Enemy in each of the four subtractions. It would cure the mixed reference, but the flattening, scaling and overlap handling would then have to be repeated four times, and that repetition is probably how the two references drifted apart unnoticed. I prefer one private method for the direction and one for the point at keep distance around the target. Both chase overloads and the guard method then differ only in the angle they pass.

The opposite repair, adding the offset to the player's position so that both halves agree, is not right either. The chase method already returns m_Enemy.transform.position when isRandomChasePosition is false, so the intended anchor is clearly the target. Bringing the direction into line with the anchor is consistent with that branch, which I leave exactly as it is.

The missing target needs some care. GetRunAwayPosFromPlayer does not touch m_Enemy today, so it works for a monster that has no target yet. If I simply read m_Enemy there, such a call would start to fail. The direction method therefore uses the player character when m_Enemy is null, which keeps that path returning what it returns now. The chase and guard methods dereference m_Enemy for the anchor already, and they continue to do so; I do not want to turn a missing target into a silently invented destination.

Against the player character the numbers do not move, apart from the overlap case. The same two positions are subtracted, y is zeroed, the vector is normalised and multiplied by the same distance, and the same rotation is applied. The overload without arguments passes an angle of 0, which is an identity rotation, so it equals the unrotated offset it returns at present. The random angle for the retreat is still drawn from the same range, with the same single call.

The public names keep saying FromPlayer even though they now mean the current target. Renaming them would be tidier, but other code probably calls them, and the signatures can stay without harm. The comments are a different matter: several describe the reference as the player, so they have to speak of the target and mention the fallback for a retreat without one. ComBSMonster hands out the AI object through its MonAI property, so anything using these methods through it picks up the corrected positions without being touched.

One behavioural consequence deserves attention during review. A monster whose target is not the player no longer reacts to where the player stands when it retreats, chases or sidesteps. That is the point of the fix, but level tuning may have grown around the odd movement, so a look at a mission with such a target is worthwhile. Distances, angles and conditions for choosing these actions are not involved.

A test should pin down four things. With player, target and monster placed as in the example, chase, retreat and guard must land on the monster's side of the target. With the player as target, the results must match the old formula for angles of 0, 30 and -30. With no target, a retreat must still point away from the player. With the two positions coinciding, the chase point must lie at exactly the keep distance from the target, and the retreat point at the retreat distance from the monster.

@@ -210,16 +210,14 @@
 	}
   
 	/// <summary>
-	/// @brief 플레이어로 부터 도망갈 위치를 구함
+	/// @brief 현재 타겟(Enemy)으로 부터 도망갈 위치를 구함
+	/// 타겟이 아직 없으면 주인공을 기준으로 도망간다
 	/// @return 도망 갈 위치
 	/// </summary>
 	public Vector3 GetRunAwayPosFromPlayer()
 	{
 		float runAwayRadius = m_AIData.GetValueF(NGCMonAIData.VAR_TYPE.BACK_MV_DISTANCE);
-		Vector3 runAwayPos = m_ComMon.transform.position - ComBSMainPlayer.root.BSCharacter.transform.position;
-		runAwayPos = new Vector3(runAwayPos.x, 0.0f, runAwayPos.z);
-		runAwayPos.Normalize();
-		runAwayPos = runAwayPos * runAwayRadius;
+		Vector3 runAwayPos = GetFlatDirFromEnemy() * runAwayRadius;
     
 		int dirAngle =  Random.Range(-m_DBMon.BACK_MV_ANGLE, m_DBMon.BACK_MV_ANGLE + 1);
 		Quaternion angleQuaternion = Quaternion.Euler(0.0f, dirAngle, 0.0f);
@@ -230,23 +228,16 @@
   
 	/// <summary>
 	/// @brief 지정된 위치로 추격하기 위한 위치를 얻는다
-	/// @param[in] targetAngle 플레이어 기준으로 회전시킬 각도
+	/// 기준은 현재 타겟(Enemy)이다
+	/// @param[in] targetAngle 타겟 기준으로 회전시킬 각도
+	/// @param[in] isRandomChasePosition false면 회전 없이 타겟의 위치를 그대로 반환
 	/// @return 추격 위치
 	/// </summary>
 	public Vector3 GetChasePosFromPlayer(int targetAngle,float dist,bool isRandomChasePosition)
 	{
 		if(isRandomChasePosition)
 		{
-			float chaseRadius = m_AIData.GetValueF(NGCMonAIData.VAR_TYPE.KEEP_DISTANCE);
-			Vector3 chasePos = m_ComMon.transform.position - ComBSMainPlayer.root.BSCharacter.transform.position;
-			chasePos = new Vector3(chasePos.x, 0.0f, chasePos.z);
-			chasePos.Normalize();
-			chasePos = chasePos * chaseRadius;
-		
-			Quaternion angleQuaternion = Quaternion.Euler(0.0f, targetAngle, 0.0f);
-
-			chasePos = angleQuaternion * chasePos;
-			return m_Enemy.transform.position + chasePos;
+			return GetKeepDistancePosFromEnemy(targetAngle);
 		}
 		else
 		{
@@ -268,16 +259,12 @@
 	/// <summary>
 	/// @brief GetChasePosFromPlayer() 함수의 반경 이동버젼
 	/// 새로 받아오지 않는다
-	/// </summary>
-	/// <returns>The chase position from player.</returns>
+	/// 현재 타겟(Enemy)과 몬스터를 잇는 방향에서 반경만 맞춘다
+	/// </summary>
+	/// <returns>The chase position from the current enemy.</returns>
 	public Vector3 GetChasePosFromPlayer()
 	{
-		float chaseRadius = m_AIData.GetValueF(NGCMonAIData.VAR_TYPE.KEEP_DISTANCE);
-		Vector3 chasePos = m_ComMon.transform.position - ComBSMainPlayer.root.BSCharacter.transform.position;
-		chasePos = new Vector3(chasePos.x, 0.0f, chasePos.z);
-		chasePos.Normalize();
-		chasePos = chasePos * chaseRadius;
-		return m_Enemy.transform.position + chasePos;
+		return GetKeepDistancePosFromEnemy(0.0f);
 	}
 	
 	/// <summary>
@@ -609,31 +596,14 @@
 	}
 
 	/// <summary>
-	/// @brief 플레이어의 주변 두 방향에 원하는 거리만큼 떨어진 방향 구함, 이동되지 않고 방향만 구함, 가드 방향
+	/// @brief 현재 타겟(Enemy)의 주변 두 방향에 원하는 거리만큼 떨어진 방향 구함, 이동되지 않고 방향만 구함, 가드 방향
 	/// @param[in] isLeft true면 왼쪽, false면 오른쪽으로 회전
 	/// </summary>
 	public Vector3 GetGuardPosFromPlayer(bool isLeft)
 	{		
-		// 몬스터가 플레이어 어디에 붙어서 움직여야 하는지 구한다 	
-		Vector3 chasePos = m_ComMon.transform.position - ComBSMainPlayer.root.BSCharacter.transform.position;
-		chasePos = new Vector3(chasePos.x, 0.0f, chasePos.z);
-		chasePos.Normalize();
-		float keepDist = m_AIData.GetValueF(NGCMonAIData.VAR_TYPE.KEEP_DISTANCE);
-		chasePos = chasePos * keepDist;
-		
-		// 회전을 해야할 방향 구함
-		Quaternion angleQuaternion = Quaternion.identity;
-		if (isLeft)
-		{
-			angleQuaternion = Quaternion.Euler(0.0f, 30.0f, 0.0f);
-		}
-		else
-		{
-			angleQuaternion = 	Quaternion.Euler(0.0f, -30.0f, 0.0f);
-		}
-
-		chasePos = angleQuaternion * chasePos;
-		return m_Enemy.transform.position + chasePos;
+		// 타겟을 기준으로 회전을 해야할 방향 구함
+		float guardAngle = isLeft ? 30.0f : -30.0f;
+		return GetKeepDistancePosFromEnemy(guardAngle);
 			
 	}
 	/// <summary>
@@ -658,6 +628,58 @@
 	{
 		Quaternion lookQuaternion = SolriRel.MyMath.GetLookQuaternionFromObjectToOjbect(m_ComMon.transform, ComBSMainPlayer.root.BSCharacter.transform);
 		m_ComMon.transform.rotation = Quaternion.Lerp(m_ComMon.transform.rotation, lookQuaternion, rotateDamping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// @brief 현재 타겟에서 간격 유지 거리만큼 떨어진 위치를 구함
+	/// @param[in] angle 타겟에서 몬스터로 향하는 방향을 회전시킬 각도
+	/// @return 타겟 주변의 위치
+	/// </summary>
+	private Vector3 GetKeepDistancePosFromEnemy(float angle)
+	{
+		float keepDist = m_AIData.GetValueF(NGCMonAIData.VAR_TYPE.KEEP_DISTANCE);
+		Vector3 offset = GetFlatDirFromEnemy() * keepDist;
+		offset = Quaternion.Euler(0.0f, angle, 0.0f) * offset;
+
+		return m_Enemy.transform.position + offset;
+	}
+
+	/// <summary>
+	/// @brief 현재 타겟에서 몬스터로 향하는 수평 방향을 구함
+	/// 타겟이 없으면 주인공을 기준으로 한다
+	/// @return 높이를 무시한 단위 방향
+	/// </summary>
+	private Vector3 GetFlatDirFromEnemy()
+	{
+		Vector3 targetPos;
+		if (m_Enemy != null)
+		{
+			targetPos = m_Enemy.transform.position;
+		}
+		else
+		{
+			targetPos = ComBSMainPlayer.root.BSCharacter.transform.position;
+		}
+
+		Vector3 dir = GetFlatNormalized(m_ComMon.transform.position - targetPos);
+
+		// 위치가 겹쳐서 방향을 구할 수 없으면 몬스터의 뒤쪽 방향을 사용한다
+		if (dir == Vector3.zero)
+		{
+			dir = GetFlatNormalized(-m_ComMon.transform.forward);
+		}
+
+		return dir;
+	}
+
+	/// <summary>
+	/// @brief 높이를 제거하고 정규화한 벡터를 구함
+	/// </summary>
+	private static Vector3 GetFlatNormalized(Vector3 vec)
+	{
+		Vector3 flat = new Vector3(vec.x, 0.0f, vec.z);
+		flat.Normalize();
+		return flat;
 	}
 	
 	/// <summary>
